Reading a colour swatch in the pen assignment grid leaves native drawing objects behind until the garbage collector finalizes them. Painting a long pen list can pile these up. Each swatch read should release its drawing resources straight away, with the colours and the transparent fallback unchanged.

Both swatch getters, AcadPenColorImage and AssignedStrakonPenColorImage, build a new 15 by 15 bitmap on each read, take a Graphics from it, obtain a Brush, fill the square and return the image. Neither disposes the Graphics, nor the SolidBrush it creates. Both types wrap native GDI+ objects, so they survive until finalization, and the small managed wrappers give the collector little reason to hurry. A bound grid probably reads these properties again whenever it formats or repaints the cells, so scrolling a long list multiplies the leftovers.

I want using statements around the Graphics and the brush in each getter, closed right after FillRectangle. The bitmap has to stay out of that scope because it is the return value and whoever reads the property still needs it. Keeping one bitmap per row would cut allocations further, but the Strakon swatch asks Services.Strakon for the colour on each read, and a stored image could go stale. That is a different trade, so I leave it alone.

The Strakon getter has a trap. When GetColorOfPen fails it uses Brushes.Transparent, a shared stock brush, and once that is disposed the next fill with it throws an ArgumentException. Simply wrapping the present expression in a using would therefore break exactly the failure case. Choosing the colour first and always creating our own SolidBrush, with Color.Transparent as the fallback, makes disposal safe on both paths. Filling a fresh bitmap with a fully transparent colour still leaves it fully transparent.

For AutoCadRgb 0x3366CC, two reads today return two images filled with (51, 102, 204) and leave two Graphics and two brushes to the finalizer; afterwards the images are the same and nothing but the bitmaps outlives the reads. For a failed pen lookup, one read today leaves a Graphics behind, and afterwards it leaves none. A test should pin the centre pixel for a known colour, alpha 0 for a failed lookup, and that repeated failed lookups do not throw.

@@ -164,14 +164,16 @@
                 get
                 {
                     Bitmap image = new Bitmap(15, 15);
-                    Graphics g = Graphics.FromImage(image);
                     // AutoCadRgb is read as 0xRRGGBB. For 0x3366CC, red is 0x330000 / 0x10000 =
                     // 0x33 (51), green is 0x6600 / 0x100 = 0x66 (102) and blue is 0xCC (204).
                     int red = (_data.AutoCadRgb & 0xFF0000) / 0x10000;
                     int green = (_data.AutoCadRgb & 0x00FF00) / 0x100;
                     int blue = (_data.AutoCadRgb & 0x0000FF);
-                    Brush brush = new SolidBrush(Color.FromArgb(red, green, blue));
-                    g.FillRectangle(brush, 0, 0, 15, 15);
+                    using (Graphics g = Graphics.FromImage(image))
+                    using (Brush brush = new SolidBrush(Color.FromArgb(red, green, blue)))
+                    {
+                        g.FillRectangle(brush, 0, 0, 15, 15);
+                    }
                     return image;
                 }
             }
@@ -189,9 +191,14 @@
                     int blue;
                     bool colorStatus = Services.Strakon.GetColorOfPen(_assignedStrakonPenNumber, out red, out green, out blue);
                     Bitmap image = new Bitmap(15, 15);
-                    Graphics g = Graphics.FromImage(image);
-                    Brush brush = colorStatus ? new SolidBrush(Color.FromArgb(red, green, blue)) : Brushes.Transparent;
-                    g.FillRectangle(brush, 0, 0, 15, 15);
+                    // Always create an own brush: the shared Brushes.Transparent must not be
+                    // disposed.
+                    Color color = colorStatus ? Color.FromArgb(red, green, blue) : Color.Transparent;
+                    using (Graphics g = Graphics.FromImage(image))
+                    using (Brush brush = new SolidBrush(color))
+                    {
+                        g.FillRectangle(brush, 0, 0, 15, 15);
+                    }
                     return image;
                 }
             }
